The tutorial step that teaches holding for a multi-upgrade opens the focused map socket's widgets once, when it appears, and then waits with no time limit. A player who does nothing, or only makes single upgrades, gets no further hint, and the step can stay up indefinitely.

Please have the step prompt an idle player: after several seconds without a multi-upgrade, open the focused socket's widgets again. If a few prompts in a row are ignored, the step should end by itself. A multi-upgrade starts the wait afresh, and holding should never be interrupted. The existing ways to finish stay as they are.

The step has one job, which is to get the player to hold for a multi-upgrade until three levels are gained. Its only active help happens in on_show_start, where toggle_widgets(true) is called on the first entry of FocusMapSocket. After that the step is passive. It reacts to upgrades, to popups and to the state of the FireworkFoundry upgrade, but never to the player doing nothing.

By the header's own account, the sum counts levels only while multi-upgrade is active. So a player who taps single upgrades is exactly the one who has missed the lesson, and the step gives that player no sign of it. If the widgets get closed in the meantime, which a tap elsewhere on the map probably does, nothing in this step opens them again.

Passing time has to be noticed somewhere, and Update is the natural place, because it already decides each frame whether the step should go on. Its branches dismiss when the three-level upgrade is invalid, or when it is a milestone while TutorialMilestone01 is incomplete. I add a final else, so idle time is counted only on frames where neither reason applies. Those two exits therefore keep their priority, and a prompt can never fire in a frame where the step is already being told to leave.

A coroutine started on show would be the other obvious route. I prefer a plain float advanced by Time.deltaTime, because the per-frame check exists already and a coroutine would need its own stop handling at dismissal. Scaled time also suits this: if the game is paused through the time scale, the player is not charged for the pause. A single long frame is also capped by Unity's maximum delta, so coming back from the background should not use up a whole interval at once.

I settle on six seconds per interval and three prompts. Both are named constants beside UPGRADE_COUNT, since they are tuning values someone will probably want to adjust. Six seconds leaves time to read the highlight and try the gesture, and three prompts are enough help before the step becomes a nuisance. They are a design choice and rest on no measurement.

Take a player who does nothing while the foundry's upgrade stays valid and is no blocking milestone. Today the widgets are opened at second 0 and the step then stays for as long as those conditions hold. With the new lines the widgets are opened again at about 6, 12 and 18 seconds. When the fourth interval runs out at about 24 seconds, m_reminder_count already equals IDLE_REMINDER_COUNT, so dismiss() is called instead of another prompt.

Now take a player who gains two levels by multi-upgrade at second 10 and then stops. Today m_counter becomes 2, which is below UPGRADE_COUNT, and the step waits without end. With the change there is one prompt at about second 6, then the upgrade clears both the clock and the prompt count. The next prompts come at about 16, 22 and 28 seconds, and the step ends at about 34. m_counter itself is not touched by any of this, so one further level at second 20 still brings it to 3 and finishes the step in the ordinary way.

The reset sits right next to the line that adds upgrade_info.Count to the counter, so whatever counts as progress for the lesson also counts as activity for the clock. I deliberately do not reset on single upgrades, because that would silence the prompt for the very player who needs it. The clock also stands still while WidgetMapBuildingInfo.IsMultiUpgradeActive is true, since a player who is holding is already doing what the step asks. I take that flag to follow the hold itself. If it turns out to stay on after release, the clock would stay frozen too, so that should be checked in play.

Dismissal needs some care. Update may well keep running while a dismissal plays out, and opening the widgets again at that moment would look broken. For that reason a flag is set in on_show_start and cleared first thing after the base call in on_dismiss_start, and the idle code returns at once when it is off. The same flag keeps the clock from running on frames before the step is shown, and on_show_start zeroes the clock and the prompt count before it turns tracking on.

The prompt makes the same toggle_widgets(true) call as the opening of the step, so the player sees something familiar. I expect it to do nothing visible when the widgets are already open, but that method lives elsewhere and this is worth confirming. Unlike the opening call, the prompt comes seconds later, when the focus may have been cleared, so it skips quietly if FocusMapSocket is null. A skipped prompt still counts towards the three, which means a step without a focus still ends. An emptied but non-null collection would still fail on index 0, exactly as the opening call would, and whether that can happen during the step has to be checked.

Ending the step after ignored prompts is the one outcome that other code can notice: a dismissal can now arrive that neither an upgrade, a popup nor the foundry check has caused. It goes through the same dismiss() as those, so whatever listens for it probably needs no special case. The header comment lists the ways the step ends, so it has to mention the prompts and this new exit as well.

A test should pin down the timeline for an idle player, with three prompts followed by one dismissal, and the fresh start after a multi-upgrade. It should also show that single upgrades do not delay a prompt, that no time accrues while multi-upgrade is active, and that the widgets are never opened again once dismissal has begun. Last, an invalid upgrade must still dismiss immediately, however far the idle clock has run.

@@ -3,8 +3,10 @@
  * multi-upgrades. It sums the levels gained by upgrade events of any building while multi-upgrade
  * is active and dismisses at three; any popup shown also dismisses it. Update dismisses each frame
  * when the FireworkFoundry franchise's three-level upgrade info is invalid, or is a milestone
- * while TutorialMilestone01 is incomplete. register subscribes to dismissals only while this step
- * is incomplete.
+ * while TutorialMilestone01 is incomplete. Otherwise an idle player is reminded: the widgets of the
+ * focused socket are opened again after each interval without a multi-upgrade, and the step
+ * dismisses itself once all reminders in a row were ignored. register subscribes to dismissals only
+ * while this step is incomplete.
  */
 using UnityEngine;
 
@@ -14,11 +16,21 @@
     // Constants
     //--------------------------------------------------------------//
     private const int UPGRADE_COUNT = 3;
+
+    // Seconds without a multi-upgrade before the player is reminded.
+    private const float IDLE_REMINDER_DELAY = 6f;
+
+    // Reminders given in a row before the step gives up and dismisses.
+    private const int IDLE_REMINDER_COUNT = 3;
     
     //--------------------------------------------------------------//
     // Variables
     //--------------------------------------------------------------//
     private int m_counter;
+
+    private float m_idle_time;
+    private int m_reminder_count;
+    private bool m_is_tracking_idle;
 
     //--------------------------------------------------------------//
     // System methods
@@ -41,11 +53,18 @@
         // Needs FocusMapSocket to hold at least one entry; unsubscribe_and_show only checks that
         // it is non-null.
         TutorialManager.FocusMapSocket[0].toggle_widgets(true);
+
+        // The idle clock runs from here until the dismissal starts.
+        reset_idle();
+        m_is_tracking_idle = true;
     }
 
     protected override void on_dismiss_start()
     {
         base.on_dismiss_start();
+
+        // No reminder may open the widgets again while the step is going away.
+        m_is_tracking_idle = false;
 
         // unsubscribe
         BuildingBase.on_building_upgraded_event -= on_building_upgraded_listener;
@@ -79,6 +98,9 @@
         // dismissing; counts 1 and 1 leave it at 2.
         m_counter += upgrade_info.Count;
 
+        // Progress gives the player the full set of reminders again.
+        reset_idle();
+
         if (m_counter < UPGRADE_COUNT)
             return;
 
@@ -110,6 +132,55 @@
             // complete.
             dismiss();
         }
+        else
+        {
+            update_idle();
+        }
+    }
+
+    //--------------------------------------------------------------//
+    // Idle methods
+    //--------------------------------------------------------------//
+    private void update_idle()
+    {
+        if (!m_is_tracking_idle)
+            return;
+
+        // The player is doing what the step asks for, so the clock stands still.
+        if (WidgetMapBuildingInfo.IsMultiUpgradeActive)
+            return;
+
+        m_idle_time += Time.deltaTime;
+
+        if (m_idle_time < IDLE_REMINDER_DELAY)
+            return;
+
+        m_idle_time = 0f;
+
+        // Every reminder was ignored, so stop holding the player up.
+        if (m_reminder_count >= IDLE_REMINDER_COUNT)
+        {
+            dismiss();
+            return;
+        }
+
+        m_reminder_count++;
+        show_reminder();
+    }
+
+    private void reset_idle()
+    {
+        m_idle_time = 0f;
+        m_reminder_count = 0;
+    }
+
+    private void show_reminder()
+    {
+        // The focus may have been cleared since the step was shown.
+        if (TutorialManager.FocusMapSocket == null)
+            return;
+
+        TutorialManager.FocusMapSocket[0].toggle_widgets(true);
     }
 
     //--------------------------------------------------------------//
